getCurPrice returns 0 for almost every price a market really shows. Texts such as "$4.99", "4,99 €" or "150руб." carry a currency sign and fail to parse, and a bare "4,99" depends on the device's regional settings. updatePriceValue in turn accepts any text, so a blank answer counts as a price and that SKU is not requested again.

Read the amount correctly from the usual local price formats. Where no single amount can be found, getCurPrice should still give 0, and updatePriceValue should report failure and keep the price it already had.

The number that getCurPrice gives comes from one call: float.TryParse on whatever getPrice returns, with no number style and no culture. That overload accepts digits, a sign, an exponent and separators, but no currency text. Price strings meant for display nearly always carry a currency, so the parse fails and the method falls to its 0 branch. A caller cannot tell that 0 apart from a missing price.

The second half of the trouble is the culture. Without an explicit one, TryParse uses the device's current culture. The bare text "4,99" on a device with English settings does not fail. The comma counts as a thousands separator and the result is 499. That is worse than 0, because it looks like a real price. The text "4.99" on a device with Russian settings goes the other way and is refused.

updatePriceValue has a related gap. It returns bool, yet it always returns true, and it removes the existing entry before adding whatever arrives. An empty or wordy answer therefore replaces a good price. updateMarketPrice only looks at whether priceValue contains the SKU, so such an entry also stops the SKU from being asked for again. Both methods need the same answer to the same question: does this text hold an amount, and which one?

The smallest repair would be NumberStyles.Currency with some culture. I decide against it, because that style only accepts the currency symbol of the culture it is given. A price follows the buyer's store account, while the culture follows the device, and the two need not agree. Stripping everything but digits and separators before TryParse is also tempting, but the period in "150руб." would survive, and the comma question would stay open.

So I read the text on its own terms in a small private nested class, PriceText, with one entry point, tryReadAmount. It finds the first digit, follows the number to its end, decides which mark, if any, is the decimal one, and hands a clean string to float.TryParse with the invariant culture. Keeping it private means that no other file has to learn about it, and getCurPrice and updatePriceValue keep their signatures.

The end of the number is where currency text gets in the way. A point or comma belongs to the number only if a digit follows it, so the period in "150руб." never comes into play and "150.-" ends after 150. A space or apostrophe belongs only if exactly three digits follow, which covers "1 500" without gluing together "2 4.99". If any digit remains after the number ends, the text holds two numbers and I refuse it rather than guess which one is the price.

For the decimal mark, the last point or comma is the candidate. If the same mark occurs earlier in the number, as in "1.500.000", it groups thousands and there is no fraction. If some other grouping comes before it, as in "1,499.99", it is the decimal mark. What remains is a single mark on its own, and there the number of digits after it settles most cases.

The awkward case is a single mark with exactly three digits behind it. "¥1,500" means fifteen hundred, so grouping is the sensible reading when one to three digits stand in front and the first is not zero. Two exceptions apply. Some currencies have three decimals, so "KWD 1.500" is one and a half; I list the codes BHD, JOD, KWD, LYD, OMR and TND for that. And a bare number with no other text keeps following the device's decimal separator, so a plain "1.500" on an English device still gives 1.5 as it does today.

Taking "1 500,00 руб." as an example, the present lines give 0 on any device, because TryParse meets letters. Under the new lines the number starts at the 1, the space is accepted because exactly three digits follow, and the comma is accepted because a digit follows. The comma is the last mark and grouping stands before it, so it is the decimal mark, the cleaned string is "1500.00" and getCurPrice gives 1500. For "4,99" on an English device the result goes from 499 to 4.99, since two digits after a lone comma make a fraction.

A few smaller forms deserve care. Today ".99" parses to 0.99 on an English device, and starting at the first digit would turn it into 99, so a mark directly before the first digit opens a fraction when it stands at the start of the text, after white space or after a currency symbol. "Rs.150" does not qualify, because a letter precedes the period. A minus sign directly before the number is kept, as the present parse does. Digits from other scripts are converted through char.GetNumericValue, and the Arabic decimal and thousands marks are known to the reader.

One form is lost on purpose: an exponent such as "1e3" now counts as two numbers and gives 0. I do not expect a price to be written that way. Three-decimal currencies written with a local symbol instead of their code also stay ambiguous and are read as grouped when nothing else helps. I accept that, because guessing from symbols would need a far larger table for little gain.

In updatePriceValue the check goes in front of the removal. That order matters: a refused text has to leave the existing entry alone, and the method returns false. Accepted texts are stored exactly as they arrive, not as numbers, so the string keeps its currency. A SKU that had no entry before stays without one, and updateMarketPrice lists it again the next time it is called. That follows from its existing ContainsKey test, so only the comment there needs to say it.

What I still have to check is the code that delivers prices. Markets assigns an UpdateMarketPriceViaJava as the callback, and the answers probably come back to updatePriceValue from there. If that path ignores the return value, nothing else changes for it; if it reacts to false, it has to cope with a result it never got until now. updateMarketPrice itself does not loop, so a market that keeps answering with blanks causes no more than one request per call.

Tests should run each text under at least an English and a Russian culture, because the present fault hides in that difference. "$4.99", "4,99 €", "150руб.", "1 500,00 руб.", "$1,499.99" and "¥1,500" should give the same amount under both. A bare "1.500" should give 1.5 under English and 1500 under Russian, and "KWD 1.500" should give 1.5 under both. For updatePriceValue, I would store a good price, pass an empty string, and pin down both the false result and that the SKU is not requested again; a SKU with no earlier price and the same empty answer should still reach the callback.

@@ -2,10 +2,13 @@
  * Supplies Google Play prices for purchase SKUs. A static table maps app SKU names to a purchase
  * code and a ueprice. Each instance records which market SKU each control number shows, and keeps
  * a price string per market SKU. setAppSKUforControl fills the control mapping and
- * updatePriceValue stores prices. updateMarketPrice passes the market SKUs that still lack a price
- * to the assigned callback.
+ * updatePriceValue stores prices whose text holds a readable amount. updateMarketPrice passes the
+ * market SKUs that still lack a price to the assigned callback. PriceText reads amounts out of
+ * price texts, whatever the regional settings of the device are.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System;
 using dalbelix.fb;
 using UnityEngine;
@@ -26,6 +29,144 @@
             public SkuPosition(string _purchaseCode, float _ueprice) {
                 purchaseCode = _purchaseCode;
                 ueprice = _ueprice;
+            }
+
+        }
+
+        /// <summary>
+        /// Reads the amount out of a price text as a market shows it, such as "$1,499.99",
+        /// "4,99 €" or "150руб.".
+        /// </summary>
+        private static class PriceText {
+
+            private const char ARABIC_DECIMAL_MARK = '\u066B';
+
+            // Marks that may stand before the fraction; point and comma may also group thousands.
+            private static readonly char[] PointMarks = { '.', ',', ARABIC_DECIMAL_MARK };
+
+            // Marks that only group thousands: spaces, apostrophes and the Arabic thousands mark.
+            private const string GROUP_MARKS = " \u00A0\u2009\u202F'\u2019\u066C";
+
+            // Currencies with three decimals, where "1.500" is one and a half.
+            private static readonly string[] ThreeDecimalCurrencies = { "BHD", "JOD", "KWD", "LYD", "OMR", "TND" };
+
+            /// <summary>
+            /// Gives false and 0 when the text holds no number, or more than one, since nothing
+            /// then tells which of them is the price.
+            /// </summary>
+            public static bool tryReadAmount(string priceAsString, out float amount) {
+                amount = 0;
+                if (string.IsNullOrEmpty(priceAsString)) {
+                    return false;
+                }
+                int tStart = nextDigit(priceAsString, 0);
+                if (tStart == priceAsString.Length) {
+                    return false;
+                }
+                int tEnd = findEnd(priceAsString, tStart);
+                if (nextDigit(priceAsString, tEnd) < priceAsString.Length) {
+                    return false;
+                }
+
+                int tDecimalMark;
+                if (startsWithFraction(priceAsString, tStart)) {
+                    tStart--;
+                    tDecimalMark = tStart;
+                } else {
+                    tDecimalMark = findDecimalMark(priceAsString, tStart, tEnd);
+                }
+
+                StringBuilder tNumber = new StringBuilder();
+                if (tStart > 0 && priceAsString[tStart - 1] == '-') {
+                    tNumber.Append('-');
+                }
+                for (int i = tStart; i < tEnd; i++) {
+                    if (i == tDecimalMark) {
+                        tNumber.Append('.');
+                    } else if (char.IsDigit(priceAsString[i])) {
+                        // Digits of other scripts become 0 to 9 here.
+                        tNumber.Append((char)('0' + (int)char.GetNumericValue(priceAsString[i])));
+                    }
+                }
+                return float.TryParse(tNumber.ToString(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out amount);
+            }
+
+            private static int nextDigit(string text, int from) {
+                int i = from;
+                while (i < text.Length && !char.IsDigit(text[i])) {
+                    i++;
+                }
+                return i;
+            }
+
+            private static int countDigits(string text, int from) {
+                int i = from;
+                while (i < text.Length && char.IsDigit(text[i])) {
+                    i++;
+                }
+                return i - from;
+            }
+
+            // A mark belongs to the number only when digits follow it, so the point of "150руб."
+            // stays outside; a space or an apostrophe needs exactly three of them.
+            private static int findEnd(string text, int start) {
+                int i = start;
+                while (i < text.Length) {
+                    if (!char.IsDigit(text[i])) {
+                        int tFollowing = countDigits(text, i + 1);
+                        bool tInside = Array.IndexOf(PointMarks, text[i]) >= 0
+                            ? tFollowing > 0
+                            : GROUP_MARKS.IndexOf(text[i]) >= 0 && tFollowing == 3;
+                        if (!tInside) {
+                            break;
+                        }
+                    }
+                    i++;
+                }
+                return i;
+            }
+
+            // True for ".99" and "$.99", but not for "Rs.150", where the point ends the currency.
+            private static bool startsWithFraction(string text, int start) {
+                if (start == 0 || Array.IndexOf(PointMarks, text[start - 1]) < 0) {
+                    return false;
+                }
+                return start == 1 || char.IsWhiteSpace(text[start - 2])
+                    || char.GetUnicodeCategory(text[start - 2]) == UnicodeCategory.CurrencySymbol;
+            }
+
+            // Returns the position of the decimal mark, or -1 when the number is whole.
+            private static int findDecimalMark(string text, int start, int end) {
+                int tLast = text.LastIndexOfAny(PointMarks, end - 1, end - start);
+                if (tLast < 0) {
+                    return -1;
+                }
+                char tMark = text[tLast];
+                // A repeated mark groups thousands, as in "1.500.000".
+                if (text.IndexOf(tMark, start) < tLast) {
+                    return -1;
+                }
+                int tWhole = tLast - start;
+                bool tLooksGrouped = tMark != ARABIC_DECIMAL_MARK
+                    && countDigits(text, start) == tWhole && tWhole <= 3
+                    && char.GetNumericValue(text[start]) > 0
+                    && end - tLast == 4;
+                if (tLooksGrouped && !hasThreeDecimals(text, end - start, tMark)) {
+                    return -1;
+                }
+                return tLast;
+            }
+
+            // Settles "1.500": the currency decides, and a bare number follows the device settings.
+            private static bool hasThreeDecimals(string text, int numberLength, char mark) {
+                foreach (string tCurrency in ThreeDecimalCurrencies) {
+                    if (text.Contains(tCurrency)) {
+                        return true;
+                    }
+                }
+                return text.Trim().Length == numberLength
+                    && CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == mark.ToString();
             }
 
         }
@@ -53,6 +194,7 @@
 
         /// <summary>
         /// Содержит цену для каждого market_sku, вернувшуюся с сервера.
+        /// Строки, из которых нельзя прочитать сумму, сюда не попадают.
         /// </summary>
         private Dictionary<string , string> priceValue  = new Dictionary<string, string>();
         /// <summary>
@@ -156,14 +298,19 @@
 
         public float getCurPrice(string appSKUName) {
             float tDone;
-            // A missing price passes null, which TryParse rejects, so both a missing price and an
-            // unparsable one give 0.
-            bool tParsed = float.TryParse(this.getPrice(appSKUName), out tDone);
+            // A missing price passes null, which tryReadAmount rejects, so both a missing price and
+            // one without a single readable amount give 0.
+            bool tParsed = PriceText.tryReadAmount(this.getPrice(appSKUName), out tDone);
             return tParsed ? tDone : 0;
         }
 
         public bool updatePriceValue(string marketSKUName, string priceAsString) {
-            // Always returns true; any existing price for the SKU is overwritten.
+            // A text without a readable amount is refused before anything is removed, so the SKU
+            // keeps the price it had. Otherwise any existing price is overwritten.
+            float tAmount;
+            if (!PriceText.tryReadAmount(priceAsString, out tAmount)) {
+                return false;
+            }
             if (this.priceValue.ContainsKey(marketSKUName)) {
                 this.priceValue.Remove(marketSKUName);
             }
@@ -196,7 +343,8 @@
             }
             Debug.Log("MPgooglePlay prepare to execute");
             List<string> tNoPriceSkuList = new List<string>();
-            // A market SKU shared by several controls is listed once per control.
+            // A market SKU shared by several controls is listed once per control. One whose only
+            // answers were refused by updatePriceValue has no price yet and is listed again.
             foreach (string curSKU in this.activePrice.Values) {
                 if (!this.priceValue.ContainsKey(curSKU)) {
                     tNoPriceSkuList.Add(curSKU);
